The blog widget can take down a whole shop page. If the list image and details image settings name the same zone, the image section fails on a duplicate key, and a blogPostId route value that is present but null also throws. A shared zone should give the details image for the post being viewed and the list image for any other. A null route value should count as no post.

There are two ways for this widget to throw while a page renders. The first is described in the comment above the model: the list and details image zones both add RichBlogPostImage, and Add throws on a repeated key. The rule that the two settings must differ exists only in that comment, so a shop owner who enters one zone name twice gets an ArgumentException about a duplicate key, which says nothing about zones. The second is in the route lookup, which finds the key and then calls ToString directly on its value. A key whose value is null passes the check and ends in a NullReferenceException.

For the shared zone I could throw a clearer exception naming both settings, but the page would still be lost over a choice that has a sensible meaning. Simply letting the later entry overwrite the earlier one would avoid the exception, but would mark every post in a list as a details page. Keeping the earlier one would do the reverse and lose IsBlogDetailsPage on the post's own page. The route can tell the cases apart: the post being viewed is the one it names. So when the section is already in the model, I compare the resolved id with the route's blogPostId and replace the entry only if they agree.

Take both settings on one zone. For post 7 in a list, with no blogPostId in the route, the present code adds the list entry and then throws on the second Add. With the new condition the route gives 0, which differs from 7, so the list arguments stay. For post 42 on its own page, with 42 in the route, the present code throws as well. The ids now match, and the entry becomes BlogPostId 42 with IsBlogDetailsPage true. If that page also lists post 7 in the same zone, 7 differs from 42 and keeps its list arguments.

When the zones differ, the section is not in the model yet, so the route comparison is never reached and the details arguments go in as before. The id still has to be above zero. Assigning through the indexer is safe in both cases. The comment on the model has to change too, since separate zones stop being a requirement.

In the route lookup a null-conditional call is enough: int.TryParse accepts a null string, returns false and leaves id at 0, just as it does for abc. A value of 42 still parses to 42. Tests should pin down the shared zone with a matching route id, with a different one and with none, plus separate zones for the details image. A null blogPostId route value should resolve to 0 without an exception, next to the abc case.

@@ -62,8 +62,8 @@
             const string RichBlogPostMeta = "RichBlogPostMeta";
 
             // Maps a section name to its arguments, or to null when it needs none. Add throws on a
-            // repeated key, so the list and details image zone settings must name different zones,
-            // because both add RichBlogPostImage.
+            // repeated key. The list and details image zone settings may name the same zone, and
+            // both use RichBlogPostImage, so the details image below checks for an earlier entry.
             var model = new Dictionary<string, object>();
 
             // RICH BLOG HOME PAGE
@@ -112,13 +112,19 @@
                 {
                     int blogPostId = GetBlogPostId(additionalData);
 
-                    if (blogPostId > 0)
-                    {
-                        model.Add(RichBlogPostImage, new
+                    // If both image settings name this zone, the list image is already in the
+                    // model. The details arguments then replace it only for the post that the
+                    // route names. Any other post is a list entry and keeps the list arguments.
+                    bool keepListImage = model.ContainsKey(RichBlogPostImage)
+                        && blogPostId != this.GetBlogPostIdFromRouteData("blogPostId");
+
+                    if (blogPostId > 0 && !keepListImage)
+                    {
+                        model[RichBlogPostImage] = new
                         {
                             BlogPostId = blogPostId,
                             IsBlogDetailsPage = true
-                        });
+                        };
                     }
                 }
             }
@@ -225,11 +231,11 @@
         {
             int id = 0;
 
-            // The key is matched ignoring case. A value that does not parse as an int leaves id at
-            // 0, so abc yields 0 and the caller drops the section.
+            // The key is matched ignoring case. A value that is null or does not parse as an int
+            // leaves id at 0, so abc yields 0, which callers treat as no post.
             if (this.RouteData.Values.Keys.Any(x => x.Equals(routeDataKey, System.StringComparison.OrdinalIgnoreCase)))
             {
-                int.TryParse(this.RouteData.Values[routeDataKey].ToString(), out id);
+                int.TryParse(this.RouteData.Values[routeDataKey]?.ToString(), out id);
             }
 
             return id;
